Every row in the shape properties pane is numbered by hand. The label and its editor each carry the same number, and each section separately states how many rows it has. Adding or moving a row means renumbering everything below it and correcting the total. A missed number raises no error: controls just land on top of each other. Rows should follow the order in which they are written, with a label and its editor always together and no total to maintain. The pane must look, bind and tab exactly as it does today, including the unlabelled bold, italic and underline row.

The constructor builds two sections, and the position of every row is spelled out by hand in up to three places. For the stroke width, the label is created with 3, the editor is placed with 3, and the section is created with a total of 4. Nothing ties those numbers together. They agree today only because whoever wrote them counted correctly.

The cost appears with the next property. Suppose I want a new row at the top of the text section. Font, size, alignment and colour each have a label number and an editor number, and the toggles have an editor number, so nine literals shift by one and the total goes from 5 to 6. The new property itself needs none of that, and each literal is a chance to slip.

A slip is also silent. The comment on CreateSection already warns that a grid puts a row past its count into its last row. If I add a sixth text row with index 5 and leave the total at 5, the definitions run from 0 to 4, so the new controls are laid out in row 4, over the text colour picker. Nothing throws, and the compiler has nothing to object to.

The cause is that the row index is treated as input when it is really a consequence. The order of the statements already says what comes first and what comes next, and the grid already knows how many row definitions it has. So the index can be read from the grid at the moment a row is appended, and the total no longer needs stating at all.

I therefore want one operation that appends a complete labelled row: it takes the grid, the label's path and fallback text, and the editor. AddRow takes its index from the current number of row definitions, creates the label with it, and hands the editor on. CreateSection loses its count parameter and its loop and returns a grid with columns but no rows.

The toggle row is the exception, because bold, italic and underline share a panel with no label beside it. I could let AddRow accept a null label, but then every reader has to know what null means there. A separate AddUnlabelledRow says it by name, and AddRow can use it for its second half, so the row definition is created in exactly one place.

Order matters inside AddRow. The label has to read the count before the definition is added. For the first row of an empty grid the count is 0: the label gets 0, then AddUnlabelledRow also reads 0, adds the definition and places the editor in 0. If the definition were added first, the label would sit in row 1 and the editor in row 0. That is the one subtle point in the new code, so it deserves a comment.

Following the shape section through, style gets 0, fill 1, stroke 2 and stroke width 3, and the grid ends with four definitions. Those are the literals there now. In the text section, font gets 0, size 1, the toggles 2, alignment 3 and colour 4, ending with five definitions. Every definition is still Auto, so the measured layout should be the same. With the sixth row from before, the count is 5 when it is appended, so it takes index 5 and the grid grows to six definitions; nothing overlaps.

Child order needs the same care as position, because keyboard navigation normally follows it. Today each label goes into the grid's children directly before its editor, and AddRow does the same. The style row currently creates its label and picker up front and then adds them in that order, which comes to the same sequence. There is also a test that finds this pane in a window and looks for the bold toggle, so the toggles must stay ordinary descendants in their present order, and they do.

I considered a smaller step: named constants or an enum for the rows. It would make the numbers readable, but someone would still have to keep them consecutive and keep the total in step, and the label and editor could still be given different members. Another option is a running counter in the constructor, but it would have to be reset between the two sections and incremented at the right moment, while the grid already holds that number.

Replacing the grid with one small panel per row would remove indices as well, but it would break the label column. That column is Auto so that it sizes to the widest label in the section, and separate panels would each size their own. Keeping a single grid per section preserves that alignment, so I leave the column definitions alone.

CreateFillPicker has to change too. It takes a row today and places the picker itself, and it serves fill, stroke and text colour. Once the appending operation owns placement, the picker factory should only build and bind, so it drops the row parameter and the final placement call. Its height and its fill source binding stay as they are. Place then has no remaining use and goes away, its two statements moving into AddUnlabelledRow. All of these helpers are private and static, so no caller outside the class is affected.

Some comments become false and have to follow. The ones stating four rows, five rows and rows 1 and 2 describe numbers that no longer exist. The point that fill and stroke share one picker is still worth keeping, just without the numbers, and the remark about the toggles having no label belongs beside their row. The warning about the last row moves to AddUnlabelledRow, where it explains why the definition is added together with the editor.

A useful test would build the pane, take each section's grid, and check that the definitions number four and five, that the editors in column 1 occupy rows 0 upwards without a gap or a repeat, and that every label shares its row with exactly one editor. It should also pin that row 2 of the text section has no label. That relies on CreateRowLabel setting the grid row from the number it is given, which it probably does, since nothing in the constructor sets a label's row otherwise.

@@ -4,6 +4,7 @@
  * property under DocumentModel and takes its enabled state from that property's IsEnabled. The
  * fill, stroke and text colour pickers also receive the property itself as their fill source. The
  * font and size lists come from the Fonts and FontSizes collections of the inherited data context.
+ * Rows stack in the order in which the constructor adds them, so none of them carries a number.
  */
 using System;
 using Avalonia;
@@ -30,90 +31,89 @@
         panel.Classes.Add("UIPanel");
         Content = new ScrollViewer { Content = panel };
 
-        // The section has four rows: style, fill, stroke and stroke width.
-        var shape = CreateSection("Strings.Shape", "Shape", 4);
-        var styleLabel = PagePropertiesPane.CreateRowLabel("Strings.Style", "Style", 0);
-        var stylePicker = new StylePickerControl { Height = 36 };
-        Place(stylePicker, 0);
-        shape.grid.Children.Add(styleLabel);
-        shape.grid.Children.Add(stylePicker);
-        shape.grid.Children.Add(PagePropertiesPane.CreateRowLabel("Strings.Fill", "Fill", 1));
-        // Rows 1 and 2 use the same picker for fill and stroke, differing only in the selection
-        // property they edit.
-        shape.grid.Children.Add(CreateFillPicker("DocumentModel.FillProperty", 1));
-        shape.grid.Children.Add(PagePropertiesPane.CreateRowLabel("Strings.Stroke", "Stroke", 2));
-        shape.grid.Children.Add(CreateFillPicker("DocumentModel.StrokeProperty", 2));
-        shape.grid.Children.Add(PagePropertiesPane.CreateRowLabel("Strings.StrokeWidth", "Stroke width", 3));
+        var shape = CreateSection("Strings.Shape", "Shape");
+        AddRow(shape.grid, "Strings.Style", "Style", new StylePickerControl { Height = 36 });
+        // Fill and stroke use the same picker, differing only in the selection property they edit.
+        AddRow(shape.grid, "Strings.Fill", "Fill", CreateFillPicker("DocumentModel.FillProperty"));
+        AddRow(shape.grid, "Strings.Stroke", "Stroke", CreateFillPicker("DocumentModel.StrokeProperty"));
         // Minimum 0 keeps the stroke width from going negative, and the format shows up to two
         // decimals, so 1.5 reads 1.5 and 2 reads 2.
         var width = new FANumberBox { SimpleNumberFormat = "0.##", Minimum = 0 };
         width.Classes.Add("Editor");
         Bind(width, FANumberBox.ValueProperty, "DocumentModel.StrokeWidthProperty");
-        Place(width, 3);
-        shape.grid.Children.Add(width);
+        AddRow(shape.grid, "Strings.StrokeWidth", "Stroke width", width);
         panel.Children.Add(shape.expander);
 
-        // The section has five rows, and row 2 holds the bold, italic and underline toggles with
-        // no label beside them.
-        var text = CreateSection("Strings.Text", "Text", 5);
-        text.grid.Children.Add(PagePropertiesPane.CreateRowLabel("Strings.Font", "Font", 0));
+        var text = CreateSection("Strings.Text", "Text");
         var font = new ComboBox();
         font.Classes.Add("Editor");
         // The item list binds to the data context's Fonts, outside DocumentModel, while the
         // selection follows the selected shapes' font family.
         font.Bind(ItemsControl.ItemsSourceProperty, new Binding("Fonts"));
         Bind(font, SelectingItemsControl.SelectedItemProperty, "DocumentModel.FontFamilyProperty");
-        Place(font, 0);
-        text.grid.Children.Add(font);
+        AddRow(text.grid, "Strings.Font", "Font", font);
 
-        text.grid.Children.Add(PagePropertiesPane.CreateRowLabel("Strings.Size", "Size", 1));
         var size = new ComboBox();
         size.Classes.Add("Editor");
         size.Bind(ItemsControl.ItemsSourceProperty, new Binding("FontSizes"));
         Bind(size, SelectingItemsControl.SelectedItemProperty, "DocumentModel.FontSizeInPointsProperty");
-        Place(size, 1);
-        text.grid.Children.Add(size);
+        AddRow(text.grid, "Strings.Size", "Size", size);
 
         var styles = new StackPanel { Orientation = Orientation.Horizontal };
         styles.Children.Add(CreateToggle("B", "DocumentModel.IsBoldProperty", t => t.FontWeight = FontWeight.Bold));
         styles.Children.Add(CreateToggle("I", "DocumentModel.IsItalicProperty", t => t.FontStyle = FontStyle.Italic));
         styles.Children.Add(CreateToggle("U", "DocumentModel.IsUnderlineProperty", t => t.TextDecorations = TextDecorations.Underline));
-        Place(styles, 2);
-        text.grid.Children.Add(styles);
+        // The three toggles share one row, and their letters stand in for a label.
+        AddUnlabelledRow(text.grid, styles);
 
-        text.grid.Children.Add(PagePropertiesPane.CreateRowLabel("Strings.Alignment", "Alignment", 3));
         // The choices are fixed to left, centre and right, and they bind by value to the
         // selection's text alignment.
         var alignment = new ComboBox { ItemsSource = new[] { TextAlign.Left, TextAlign.Center, TextAlign.Right } };
         alignment.Classes.Add("Editor");
         Bind(alignment, SelectingItemsControl.SelectedItemProperty, "DocumentModel.TextAlignmentProperty");
-        Place(alignment, 3);
-        text.grid.Children.Add(alignment);
+        AddRow(text.grid, "Strings.Alignment", "Alignment", alignment);
 
-        text.grid.Children.Add(PagePropertiesPane.CreateRowLabel("Strings.TextColor", "Color", 4));
-        text.grid.Children.Add(CreateFillPicker("DocumentModel.TextFillProperty", 4));
+        AddRow(text.grid, "Strings.TextColor", "Color", CreateFillPicker("DocumentModel.TextFillProperty"));
         panel.Children.Add(text.expander);
     }
 
     /// <summary>
-    /// The label column sizes to its widest label and the editor column takes the rest. The rows
-    /// must cover every index that Place uses, since a grid puts a row past its count into its last
-    /// row.
+    /// The label column sizes to its widest label and the editor column takes the rest. The grid
+    /// starts without rows; AddRow and AddUnlabelledRow append them in the order of the calls.
     /// </summary>
-    private static (Expander expander, Grid grid) CreateSection(string headerPath, string fallback, int rows)
+    private static (Expander expander, Grid grid) CreateSection(string headerPath, string fallback)
     {
         var expander = PagePropertiesPane.CreateExpandedSection(headerPath, fallback);
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
-        for (int i = 0; i < rows; i++)
-            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         expander.Content = grid;
         return (expander, grid);
     }
 
-    private static void Place(Control control, int row)
+    /// <summary>
+    /// Appends a row with a label in the first column and its editor in the second.
+    /// </summary>
+    private static void AddRow(Grid grid, string labelPath, string fallback, Control editor)
     {
-        Grid.SetColumn(control, 1);
-        Grid.SetRow(control, row);
+        // The label takes the row count before AddUnlabelledRow raises it, so that the label and
+        // the editor land in the same row.
+        int row = grid.RowDefinitions.Count;
+        grid.Children.Add(PagePropertiesPane.CreateRowLabel(labelPath, fallback, row));
+        AddUnlabelledRow(grid, editor);
+    }
+
+    /// <summary>
+    /// Appends a row that holds only an editor, in the second column, and leaves the label column
+    /// empty. The row's definition is added together with the editor, since a grid puts a row past
+    /// its count into its last row.
+    /// </summary>
+    private static void AddUnlabelledRow(Grid grid, Control editor)
+    {
+        // The count so far is the index of the row about to be added.
+        int row = grid.RowDefinitions.Count;
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        Grid.SetColumn(editor, 1);
+        Grid.SetRow(editor, row);
+        grid.Children.Add(editor);
     }
 
     /// <summary>
@@ -130,14 +130,13 @@
     /// <summary>
     /// The picker's "More fills..." opens the fill pane on the same property.
     /// </summary>
-    private static FillPickerControl CreateFillPicker(string selectionProperty, int row)
+    private static FillPickerControl CreateFillPicker(string selectionProperty)
     {
         var picker = new FillPickerControl { Height = 36 };
         Bind(picker, FillPickerControl.FillProperty, selectionProperty);
         // Unlike the fill itself, the fill source is the selection property object, with no .Value
         // appended.
         picker.Bind(FillPickerControl.FillSourceProperty, new Binding(selectionProperty));
-        Place(picker, row);
         return picker;
     }
 
